The missing-day prompt always logs a full day as 08:00 to 16:00, whatever hours the user actually works. Anyone who starts earlier, or has a contracted day shorter or longer than eight hours, gets a wrong block and has to correct it by hand. Let the code that opens the dialog say when the working day starts and how long it lasts. When the hours are not the usual ones, the prompt should tell the user which hours will be logged. Hours that do not start and end within the prompted date should be refused. Callers that give no hours must see no difference.

Logging a full day currently starts from a time parsed out of the date string with a fixed `T08:00:00` suffix, and the end is that start plus eight hours. The comment beside it says as much: every logged block runs 08:00 to 16:00, whatever the project. The constructor takes only the date, the sync service and the database, so whoever opens the dialog has no way to say that the working day looks different.

That matters because the times are the substance of what gets recorded. For someone on a 7.5-hour day starting at 07:30, the logged day starts half an hour late, ends an hour late and is half an hour too long. The prompt exists to fill a gap with one click, and a click that needs correcting afterwards loses most of its value.

I want the hours to come from the caller. The dialog already receives everything it depends on through its constructor, so two more optional values, a start and a length, fit that pattern. Reading a setting from the database inside the dialog would be the other route, but I would have to invent a setting name and a storage convention here, and that decision belongs elsewhere. Input boxes in the window would also work, yet they turn a quick prompt into a form, and working hours rarely change from one day to the next.

Both values are nullable and default to null, with 08:00 and eight hours substituted inside. A `TimeSpan` cannot be a compile-time default other than its zero value, so null is the honest way to say "not given". Existing calls with three arguments keep compiling and keep getting the usual day. I choose start and length over start and end because the present code already thinks that way, and the length is the number a contract states.

The dialog prompts about one date, so a block that spills into the next day would be wrong. I therefore refuse a start that is negative or not below 24 hours, and a length that is zero, negative or reaches midnight. An end of exactly midnight is refused too, because its timestamp already carries the following date: a start of 16:00 with eight hours throws, while 15:30 with eight hours ends at 23:30 and is accepted. The length is compared with what remains of the day, not added to the start first, so an absurdly large value fails the check cleanly without overflowing. These are caller mistakes, so `ArgumentOutOfRangeException` raised before the window content is initialised seems right, and better than quietly falling back to the usual hours.

The start time needs some care. It would be tempting to take the date part of `_missingDate` and add the offset, but that keeps whatever `DateTimeKind` the caller's value has, whereas parsing the formatted string yields an unspecified kind. If the kind influences how the times are stored, which I would have to check, that would be a silent change for default callers. So I keep parsing the same date string, now at `T00:00:00`, and add the configured start to it. For the usual day the result is the same value of the same kind.

Two examples pin the arithmetic down. For 2024-03-05 with no hours given, the present lines produce 08:00 to 16:00 on that date, and the new ones produce midnight plus eight hours, then eight more, which is again 08:00 to 16:00. For the same date with a start of 07:30 and a length of 7.5 hours, the present code offers no way to ask and would log 08:00 to 16:00 anyway; the new lines log 07:30 to 15:00.

The user should also know what a click will record. The message today states only that no time is logged for the date. When the effective hours differ from the usual ones, I append a second line such as "A full day is logged as 07:30 to 15:00." With the usual hours the text stays exactly as it is, including when a caller passes 08:00 and eight hours explicitly, since I compare the values and not whether arguments were supplied. The window's markup may carry a label that mentions eight hours; that still has to be checked before a caller passes anything else.

The comment at the top describes logging an 8-hour block, and the one in the logging method claims a fixed span. Both become untrue once the hours can vary, so they need rewording along with the behaviour.

A test should pin the default span first, then the 07:30 case, including the message line. After that come the boundaries: a negative start, a start of 24 hours, a zero length, and a day ending exactly at midnight should all throw, and a day ending a minute earlier should not. Since this is a window, such tests probably need an STA thread and stand-ins for the sync and database objects.

@@ -1,6 +1,7 @@
 /*
- * Prompts about a date with no logged time and offers several outcomes: log an 8-hour block for a
- * project, open that day's view, skip, or snooze. Logging writes a confirmed manual TimeBlock
+ * Prompts about a date with no logged time and offers several outcomes: log a full working day for
+ * a project, open that day's view, skip, or snooze. The working day is 08:00 plus 8 hours unless
+ * the caller passes other hours. Logging writes a confirmed manual TimeBlock
  * through SyderioDatabase and records the project and its usage. It then re-reads the day's
  * non-idle blocks and hands them to TimesheetSync for CSV export. Callers read DialogResult
  * together with NavigateToDate and Snoozed to decide what to do next.
@@ -23,6 +24,17 @@
     /// </summary>
     private readonly DateTime _missingDate;
     /// <summary>
+    /// The usual working day, 08:00 to 16:00, used for whatever the caller leaves out.
+    /// </summary>
+    private static readonly TimeSpan DefaultWorkDayStart = TimeSpan.FromHours(8);
+    private static readonly TimeSpan DefaultWorkDayLength = TimeSpan.FromHours(8);
+    /// <summary>
+    /// Time of day at which a logged full day starts, and how long it lasts. The constructor makes
+    /// sure that the two together stay within the missing date.
+    /// </summary>
+    private readonly TimeSpan _workDayStart;
+    private readonly TimeSpan _workDayLength;
+    /// <summary>
     /// Set only by the open-day-view button; DialogResult is then true, the same as after a
     /// successful log, so callers must check this flag to tell the two apart.
     /// </summary>
@@ -32,12 +44,32 @@
     /// </summary>
     public bool Snoozed { get; private set; }
 
-    public MissingDayDialog(DateTime missingDate, TimesheetSync sync, SyderioDatabase db)
+    /// <param name="workDayStart">Time of day a logged full day starts; 08:00 when null.</param>
+    /// <param name="workDayLength">Length of a logged full day; 8 hours when null.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The working day is empty, or does not start and end within the missing date.
+    /// </exception>
+    public MissingDayDialog(DateTime missingDate, TimesheetSync sync, SyderioDatabase db,
+        TimeSpan? workDayStart = null, TimeSpan? workDayLength = null)
     {
+        var dayStart = workDayStart ?? DefaultWorkDayStart;
+        var dayLength = workDayLength ?? DefaultWorkDayLength;
+        var fullDate = TimeSpan.FromDays(1);
+
+        if (dayStart < TimeSpan.Zero || dayStart >= fullDate)
+            throw new ArgumentOutOfRangeException(nameof(workDayStart), dayStart,
+                "The working day must start within the missing date.");
+        // An end of exactly midnight would already carry the next day's date, so it is refused too.
+        if (dayLength <= TimeSpan.Zero || dayLength >= fullDate - dayStart)
+            throw new ArgumentOutOfRangeException(nameof(workDayLength), dayLength,
+                "The working day must have a positive length and end before midnight.");
+
         InitializeComponent();
         _missingDate = missingDate;
         _sync = sync;
         _db = db;
+        _workDayStart = dayStart;
+        _workDayLength = dayLength;
 
         PreviewKeyDown += (s, e) =>
         {
@@ -46,6 +78,12 @@
 
         // Message
         TxtMessage.Text = $"You have no time logged for {missingDate:dddd, dd-MMM-yyyy}.";
+        // Unusual hours are spelled out, so the user knows what a click will record.
+        if (_workDayStart != DefaultWorkDayStart || _workDayLength != DefaultWorkDayLength)
+        {
+            var dayEnd = _workDayStart + _workDayLength;
+            TxtMessage.Text += $"\nA full day is logged as {_workDayStart:hh\\:mm} to {dayEnd:hh\\:mm}.";
+        }
 
         // Populate project dropdown
         var projectNames = _sync.GetAssignedProjects()
@@ -92,10 +130,10 @@
         // reloading and syncing the day.
         var dateStr = _missingDate.ToString("yyyy-MM-dd");
 
-        // 8 AM to 4 PM work day (8 hours)
-        var start = DateTime.Parse($"{dateStr}T08:00:00");
-        // Every logged block runs 08:00 to 16:00 on the missing date, whatever the project.
-        var end = start.AddHours(8);
+        // Midnight of the missing date plus the configured start of the working day
+        var start = DateTime.Parse($"{dateStr}T00:00:00") + _workDayStart;
+        // Every logged block covers the whole working day, whatever the project.
+        var end = start + _workDayLength;
 
         // Determine description based on project type
         var desc = projectName.ToLowerInvariant() switch
